State changes on the tinted renderer always jump straight to the new color. SetState takes an instant argument, but a caller that passes false gets the same hard cut as one that passes true, so hover and press feedback looks abrupt.

Let a designer set a fade time per button, so that non-instant changes move the tint smoothly to the new state's color, even while the game is paused. Only the flagged channels may fade. Instant requests, re-enabling and assigning a new default color must still show their result at once, and existing buttons must keep snapping.

SetState takes two arguments, and only one of them matters to what ends up on screen. It compares newState with mState, and once they differ it reaches a switch that writes hover, pressed or mDefaultRgba into the material with a single SetColor. Neither the comparison nor the switch looks at instant. A caller who passes false is presumably asking for a transition, and gets a cut.

I take the parameter at its word. True keeps meaning what happens today, and false means a fade over a time the designer picks. That time is a public field, so it appears in the inspector next to the color property name. Its default is zero, and zero or less takes the same immediate SetColor path as before, so a button already placed in a scene behaves as it does now until someone raises the value.

The obvious shortcut is to attach a tween component to the target and let it drive the color. I decide against it, because this component has a rule that a general color tween would break: channels whose Update flag is off follow the live material. A tween writing all four channels from a fixed start to a fixed end would overwrite whatever else is animating the RGB while this button only cares about alpha.

So the fade is done here, per channel. Each step reads the material's current color, replaces only the flagged components with a value interpolated between the starting color and the state's color, and writes the result back. If another script shifts red halfway through an alpha fade, the next step picks up the new red and leaves it alone. The step reads with GetColor because it writes with SetColor, so repeated round trips use one matching pair of accessors.

An example with numbers: say only UpdateA is on, the material is (0.2, 0.4, 0.6, 1), and hover has alpha 0. Under the present lines a change to Hover writes (0.2, 0.4, 0.6, 0) in that same call. With the fade time at 0.2 seconds, the call writes nothing by itself. After 0.05 seconds alpha is 0.75, after 0.1 seconds it is 0.5, and once 0.2 seconds have elapsed it is 0. RGB stays at 0.2, 0.4, 0.6 throughout.

Interruptions are the next case. Suppose the button is pressed at the 0.1 second mark, with a pressed alpha of 0.3. The hover fade stops, the new one starts from the live alpha of 0.5, and 0.1 seconds later alpha is 0.4. There is no jump back to 1 or forward to 0. The state colors do not get polluted by the halfway value either, since SetState copies only unflagged channels from the material, and the fade never moves those.

For bookkeeping I keep the material being faded, the starting color and the elapsed time. The material reference doubles as the running flag: null means nothing is in progress. Unity's null comparison also covers a material that has been destroyed, so a fade on a dead object simply ends. Holding the reference also means that a material swapped in midway is not written to by a fade that began on another one.

The target color is not stored. I ask for the color of mState at every step, through a small helper that holds the mapping now living in the switch: Hover, Pressed, and the default for both Normal and Disabled. That keeps one mapping for the snap and the fade, and a hover or pressed value adjusted in the inspector during a fade is honored by the next step.

A repeated event with the same state currently does nothing, and that has to remain so for non-instant calls; otherwise every duplicate event would restart the clock. An instant call with the same state is different. If a fade toward that state is still running, the caller wants the final color now, so the fade is completed on the spot. When nothing is running, that request has no effect, as today.

The defaultRgba setter needs a decision. It passes false when it reapplies the current state, which would now turn a color assignment into a fade. A script that assigns a default every frame would restart the fade each time and never arrive. I pass true there, so the assignment is visible immediately, as it is today. The cost is that assigning a default during a hover fade finishes that fade early, which I accept. With mState already Disabled, the reapply is still skipped, except that a running fade now lands on the new default.

Disabling and enabling need care as well. Steps happen in Update, which stops when the component is disabled, so a renderer that remains visible would be stranded between two colors. OnDisable therefore completes the fade. OnEnable syncs the state to the input scheme, probably through non-instant calls in the hover branch and certainly in the final else branch, so it completes the fade afterwards too. A reopened panel then shows settled buttons instead of replaying a transition.

Time comes from Time.unscaledDeltaTime. Buttons such as these are likely to be used on pause menus, where timeScale may be zero, and a scaled clock would freeze the tint at its first value. Outside play mode I skip fading altogether, because Update is not called steadily there and a fade could sit unfinished in the editor. The arithmetic is safe if the fade time is lowered to zero midway: the division happens only while elapsed time is below it, and otherwise the fade finishes.

The one compatibility point to check is subclasses. SetState keeps its signature and stays virtual, and the new Unity callbacks are protected virtual like OnEnable and OnHover. A subclass that declares its own Update or OnDisable would hide mine, though, and should call the base version if it wants fades. With the fade time left at zero nothing depends on those callbacks, so such a subclass keeps working unchanged.

A test should pin down that a zero fade time writes the final color within the SetState call, and that a positive one leaves the color alone until Update runs and then lands on the target. It should also change red during an alpha-only fade and find it intact, interrupt one fade with another and see no jump, and repeat a state both with and without instant. Finally, disabling the component midway should leave the final color on the material.

@@ -5,6 +5,8 @@
  * exists, so the handlers keep calling it until it succeeds. SetState reads the live material
  * color and copies each channel whose Update flag is off into the default, hover and pressed
  * colors. As a result, only flagged channels change, and by default that is alpha alone.
+ * With a duration above zero, a change that is not instant fades the flagged channels from the
+ * live color to the new state's color in Update; otherwise the new color is written at once.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
         protected Vector4 mDefaultRgba;
         protected bool mInitDone = false;
         protected State mState = State.Normal;
+        /// <summary>
+        /// Material whose color is fading right now; null while no fade is running.
+        /// </summary>
+        protected Material mFadeMaterial;
+        /// <summary>
+        /// Live material color at the moment the running fade began.
+        /// </summary>
+        protected Vector4 mFadeFrom;
+        /// <summary>
+        /// Unscaled seconds since the running fade began.
+        /// </summary>
+        protected float mFadeElapsed;
         public bool UpdateR;
         public bool UpdateG;
         public bool UpdateB;
@@ -41,6 +55,11 @@
         /// never completes init.
         /// </summary>
         public string ColorPropertyName = "_TintColor";
+        /// <summary>
+        /// Seconds a state change takes to fade to its color, unaffected by the time scale. Zero or
+        /// less switches the color at once.
+        /// </summary>
+        public float duration = 0f;
 
         /// <summary>
         /// Current button state. Setting this value will update the button.
@@ -69,10 +88,12 @@
                 mDefaultRgba = value;
                 // Setting mState to Disabled makes SetState see a change, so the current state is
                 // reapplied with the new default; when the current state is already Disabled, the
-                // reapply is skipped.
+                // reapply is skipped, and only a fade still running lands on the new default.
+                // The reapply is instant, so a default assigned every frame shows up every frame
+                // instead of restarting a fade that never arrives.
                 var current = mState;
                 mState = State.Disabled;
-                SetState(current, false);
+                SetState(current, true);
             }
         }
 
@@ -92,10 +113,15 @@
 
         public virtual void SetState(State newState, bool instant) {
             if (!mInitDone) OnInit();
-            // Only a real state change touches the material, so repeated events with the same
-            // state do nothing.
+            // Repeated events with the same state leave a running fade alone, unless the caller
+            // wants an instant result, which completes the fade now.
+            if (mState == newState && instant) FinishFade();
+            // Only a real state change picks a new color.
             if (mState != newState) {
                 mState = newState;
+                // A running fade was heading for the previous state's color, so it stops here and
+                // the next transition starts from wherever the channels are.
+                mFadeMaterial = null;
                 // A negative sentinel means the color could not be read, and the material is then
                 // left alone; mState has already been updated by this point.
                 var color = new Vector4(-1, -1, -1, -1);
@@ -125,17 +151,12 @@
                 if (!UpdateA) {
                     mDefaultRgba.w = pressed.w = hover.w = color.w;
                 }
-                switch (mState) {
-                    case State.Hover:
-                        material.SetColor(ColorPropertyName, hover);
-                        break;
-                    case State.Pressed:
-                        material.SetColor(ColorPropertyName, pressed);
-                        break;
-                    // Normal and Disabled both use the default color.
-                    default:
-                        material.SetColor(ColorPropertyName, mDefaultRgba);
-                        break;
+                // The component also executes in edit mode, where Update is not called steadily
+                // and a fade could stay unfinished, so the color is written at once there.
+                if (instant || duration <= 0f || !Application.isPlaying) {
+                    material.SetColor(ColorPropertyName, GetStateColor(mState));
+                } else {
+                    BeginFade(material);
                 }
             } 
         }
@@ -162,7 +183,69 @@
                 } else {
                     SetState(State.Normal, false);
                 }
-            }
+                // A re-enabled object appears in its synced state instead of fading into it.
+                FinishFade();
+            }
+        }
+
+        protected virtual void OnDisable() {
+            // Update stops while disabled, so a running fade would leave the renderer stuck
+            // between two colors.
+            FinishFade();
+        }
+
+        protected virtual void Update() {
+            if (mFadeMaterial == null) return;
+            // Unscaled time keeps buttons responsive while the game is paused.
+            mFadeElapsed += Time.unscaledDeltaTime;
+            if (mFadeElapsed < duration) {
+                ApplyFade(mFadeElapsed / duration);
+            } else {
+                FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Color that belongs to a state. Normal and Disabled both use the default color.
+        /// </summary>
+        protected Vector4 GetStateColor(State forState) {
+            switch (forState) {
+                case State.Hover:
+                    return hover;
+                case State.Pressed:
+                    return pressed;
+                default:
+                    return mDefaultRgba;
+            }
+        }
+
+        private void BeginFade(Material material) {
+            mFadeMaterial = material;
+            mFadeFrom = material.GetColor(ColorPropertyName);
+            mFadeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Writes the running fade's color at the given progress, from 0 to 1. Unflagged channels
+        /// keep their live value, so other scripts may animate them during the fade.
+        /// </summary>
+        private void ApplyFade(float progress) {
+            var target = GetStateColor(mState);
+            Vector4 color = mFadeMaterial.GetColor(ColorPropertyName);
+            if (UpdateR) color.x = Mathf.Lerp(mFadeFrom.x, target.x, progress);
+            if (UpdateG) color.y = Mathf.Lerp(mFadeFrom.y, target.y, progress);
+            if (UpdateB) color.z = Mathf.Lerp(mFadeFrom.z, target.z, progress);
+            if (UpdateA) color.w = Mathf.Lerp(mFadeFrom.w, target.w, progress);
+            mFadeMaterial.SetColor(ColorPropertyName, color);
+        }
+
+        /// <summary>
+        /// Completes the running fade at once; does nothing when no fade is running.
+        /// </summary>
+        private void FinishFade() {
+            if (mFadeMaterial == null) return;
+            ApplyFade(1f);
+            mFadeMaterial = null;
         }
 
         protected virtual void OnHover(bool isOver) {
